A quick configuration item that nobody has filled in cannot be told apart from one that has been. Its text settings start as a single space, and SetEmptyString replaces only null, so a check for an empty string treats an untouched template name or save location as a real value.

Let callers ask SetEmptyString to empty whitespace-only names, paths and field settings too. The eliminate character, the reference append text and the payment mode must keep a space, because it may be deliberate there. Calling SetEmptyString as today must give the same results, and the starting defaults must not change.

The constructor gives text settings a single space, and the comment there already admits the consequence: a check for String.Empty takes a fresh item for one that is filled in. SetEmptyString looks like the place where this gets put right, but each of its lines tests only for null or String.Empty and otherwise assigns the field back to itself. A space passes through untouched, so anyone who wants to know whether a template was chosen has to remember to trim first.

Take a fresh item. _templateName is " ", and after SetEmptyString() it is still " ", so comparing it with String.Empty gives false. Take a deserialized item whose _templateName is null: the same call gives String.Empty and the comparison gives true. Two items that both have no template therefore answer the same question differently, depending only on whether the constructor ran.

The obvious remedy is to start the text fields as String.Empty. I don't want that. It changes what every new item contains, and settings saved earlier would still carry the space, so the ambiguity would survive for exactly the data that is already out there. Handling it at the normalising step covers both fresh and loaded items and leaves the defaults alone.

Changing what SetEmptyString() itself does is also too blunt. The configuration that holds the six setups calls it with no argument on each of them, and some code probably relies on the space coming through. So the stronger behaviour has to be asked for. I add an overload taking a bool, clearBlankText, and the existing method forwards to it with false. I prefer a real overload to an optional parameter because the parameterless method stays in place for assemblies that are already built against it.

Not every text setting should take part. For _eliminateChar, a space is a plausible thing to want eliminated, and for _consolidateRefAppend it is a plausible thing to append. The stored value cannot say whether such a space is the default or a choice, and wiping a deliberate one would quietly change how data is processed. I keep null-only handling for those two. The payment mode does not start as a space, so a blank there is not a sign of an untouched item, and it keeps its present handling as well.

That leaves ten settings that follow the new argument: the source format, both template names, the worksheet, the source file name, the save location, the definition file, the output file name, the group fields and the reference field. Repeating a longer conditional ten times would be hard to read and easy to get wrong, so the rule goes into one small private helper, EmptyIfUnset. It returns String.Empty for null, returns String.Empty for whitespace-only text when asked to, and otherwise returns the value it was given. I group the three exceptions below the ten with a comment giving the reason, so that nobody later converts them for the sake of uniformity.

With the new lines, a fresh _templateName of " " stays " " under SetEmptyString() or SetEmptyString(false), and becomes String.Empty under SetEmptyString(true). A value of "ABC" stays "ABC" in every case. A value of " ABC " also keeps its spaces, because Trim is used only to decide whether anything is left and its result is never stored. An _eliminateChar of " " stays " " whichever argument is passed, while null there still becomes String.Empty.

The helper uses value.Trim().Length == 0 after the null test. String.IsNullOrWhiteSpace would be shorter, but it needs a newer framework than this code may be targeting, and that is not worth depending on here. Tabs and runs of several spaces count as blank too, which is what I want for a name or a path. A worksheet whose real name consists only of spaces would be lost, but only for a caller that passes true.

Nothing about storage moves. I add no field and rename none, which matters because settings are written by field name. A caller that passes true and then saves will of course store the emptied text, and that follows from its own choice. The comments need attention, though: the one inside the method says a single-space default stays, which is no longer true for every call, and the remarks on the fields and in the constructor should point to the new possibility. The two properties where a space is kept deserve a line each.

Tests should pin down both modes on a fresh item: the template name keeps its space without the argument and becomes empty with true, while EliminateChar and ConsolidateRefAppend keep theirs in both. They should also set each of the thirteen text properties to null and expect String.Empty either way, and check that " ABC " comes back unchanged. One pass over all ten clearable settings with true guards against a field being left out of the group.

@@ -18,7 +18,8 @@
         /// <summary>
         /// String fields can hold null, since the setters accept anything and a deserialized
         /// instance skips the constructor defaults. Call SetEmptyString before relying on them
-        /// being non-null.
+        /// being non-null, or SetEmptyString(true) to have untouched names, paths and field
+        /// settings read as empty too.
         /// </summary>
         private string _templateName;
         private string _commonTemplateName;
@@ -45,7 +46,9 @@
         public QuickConfigurationItem()
         {
             // Text defaults are a single space, not empty, so a check for String.Empty treats a
-            // fresh item as already filled in.
+            // fresh item as already filled in. SetEmptyString(true) empties the untouched names,
+            // paths and field settings, but keeps a space in _eliminateChar and
+            // _consolidateRefAppend, where it can be a real choice.
             _sourceFormat = " ";
             _templateName = " ";
             _commonTemplateName = " ";
@@ -75,22 +78,45 @@
         // To handle empty strings handled 9.8.2010
         public void SetEmptyString()
         {
-            // Each line turns null into String.Empty and keeps every other value. For example, a
-            // single-space default stays " " and "ABC" stays "ABC". Flags and numbers are left as
-            // they are.
-            _sourceFormat = _sourceFormat == null || _sourceFormat == String.Empty ? String.Empty : _sourceFormat;
-            _templateName = _templateName == null || _templateName == String.Empty ? String.Empty : _templateName;
-            _commonTemplateName = _commonTemplateName == null || _commonTemplateName == String.Empty ? String.Empty : _commonTemplateName;
-            _sourceWorkSheet = _sourceWorkSheet == null || _sourceWorkSheet == String.Empty ? String.Empty : _sourceWorkSheet;
-            _sourceFileName = _sourceFileName == null || _sourceFileName == String.Empty ? String.Empty : _sourceFileName;
-            _saveLocation = _saveLocation == null || _saveLocation == String.Empty ? String.Empty : _saveLocation;
-            _definitionFile = _definitionFile == null || _definitionFile == String.Empty ? String.Empty : _definitionFile;
-            _outputFileName = _outputFileName == null || _outputFileName == String.Empty ? String.Empty : _outputFileName;
+            SetEmptyString(false);
+        }
+
+        /// <summary>
+        /// Turns null text into String.Empty. With clearBlankText set, a name, path or field
+        /// setting that holds only white space becomes String.Empty as well, so a check for
+        /// String.Empty recognises a setting that was never filled in.
+        /// </summary>
+        public void SetEmptyString(bool clearBlankText)
+        {
+            // Null always becomes String.Empty. A single-space default becomes String.Empty only
+            // when clearBlankText is set, and "ABC" stays "ABC" either way. Flags and numbers are
+            // left as they are.
+            _sourceFormat = EmptyIfUnset(_sourceFormat, clearBlankText);
+            _templateName = EmptyIfUnset(_templateName, clearBlankText);
+            _commonTemplateName = EmptyIfUnset(_commonTemplateName, clearBlankText);
+            _sourceWorkSheet = EmptyIfUnset(_sourceWorkSheet, clearBlankText);
+            _sourceFileName = EmptyIfUnset(_sourceFileName, clearBlankText);
+            _saveLocation = EmptyIfUnset(_saveLocation, clearBlankText);
+            _definitionFile = EmptyIfUnset(_definitionFile, clearBlankText);
+            _outputFileName = EmptyIfUnset(_outputFileName, clearBlankText);
+            _consolidateGroupFields = EmptyIfUnset(_consolidateGroupFields, clearBlankText);
+            _consolidateRefField = EmptyIfUnset(_consolidateRefField, clearBlankText);
+            // Only null is replaced in these, whatever clearBlankText says: a space can be a real
+            // choice for the first two, and the payment mode does not start as a space.
             _eliminateChar = _eliminateChar == null || _eliminateChar == String.Empty ? String.Empty : _eliminateChar;
-            _consolidateGroupFields = _consolidateGroupFields == null || _consolidateGroupFields == String.Empty ? String.Empty : _consolidateGroupFields;
             _consolidateRefAppend = _consolidateRefAppend == null || _consolidateRefAppend == String.Empty ? String.Empty : _consolidateRefAppend;
-            _consolidateRefField = _consolidateRefField == null || _consolidateRefField == String.Empty ? String.Empty : _consolidateRefField;
             _consolidationPaymentMode = _consolidationPaymentMode == null || _consolidationPaymentMode == String.Empty ? String.Empty : _consolidationPaymentMode;
+        }
+
+        // Trim only decides whether any text is left; the value itself is returned untrimmed
+        private static string EmptyIfUnset(string value, bool clearBlankText)
+        {
+            if (value == null)
+            {
+                return String.Empty;
+            }
+
+            return clearBlankText && value.Trim().Length == 0 ? String.Empty : value;
         }
 
         // this is a pubic accessor for _templateName   (getter and setter methods for _templateName)
@@ -160,6 +186,7 @@
             { get { return _trimData; } set { _trimData = value; } }
 
         // creates a READ/WRITE property called 'EliminateChar'
+        // a space may be meant literally here, so SetEmptyString(true) keeps it
 
         public string EliminateChar
             { get { return _eliminateChar; } set { _eliminateChar = value; } }
@@ -185,6 +212,7 @@
             { get { return _consolidateGroupFields; } set { _consolidateGroupFields = value; } }
 
         // creates a READ/WRITE property called 'ConsolidateRefAppend'
+        // a space may be meant literally here, so SetEmptyString(true) keeps it
 
         public string ConsolidateRefAppend
             { get { return _consolidateRefAppend; } set { _consolidateRefAppend = value; } }
